The drawing annotation-count check decides whether it is on in two different ways. Grading treats any nonzero CheckNumberAnnotationsInDrawing as on, but the mail-merge export only writes its columns when the value is exactly 1. A rubric stored with another nonzero value is graded and counted in the file grade, yet students see no column explaining it. Also, when no drawing is found, the item is marked as graded but its stored score is never set, so the findings export can show a leftover value. Grading and both exports should agree, and a missing drawing should report 0.

Right now, GradeFile checks whether the item is active with Convert.ToBoolean(ru.CheckNumberAnnotationsInDrawing), so any nonzero value turns grading on. That includes 2 and -1 as well as 1. Once grading is on, the method sets GradingNumbDrawingAnnotations to true and may return the full NumberAnnotationsInDrawingPercentOfGrade as the item's share of the file grade.

The two mail-merge writers use a narrower test. WriteGradeColumnName_MailMerge and WriteGrade_MailMerge both gate on ru.CheckNumberAnnotationsInDrawing == 1. A comment admits the difference. It says that only the value 1 writes headers while GradeFile accepts any nonzero value, and that the two mail-merge methods share their test so each cell stays under its header. That last point is true, but it only keeps the mail-merge writers consistent with each other, not with grading.

This is a real defect. Take a rubric row whose CheckNumberAnnotationsInDrawing holds 2, with a required number of 6, a percent of 10, and a drawing with 8 annotations, where the equation passes. GradeFile returns 1 * 10 = 10 and stores a score of 100. The findings export decides from the flag, so it writes "100.0" and the drawing file name. The mail merge writes neither a header nor a cell for this item. The student's grade includes ten points from a rubric item that their mail-merge report never mentions. If the equation fails, the student loses those ten points with no column to explain why.

The second weakness is in the missing-drawing branch. When GetDrawingFile returns null, the code sets ru_score to 0 and stops. A comment states plainly that DrawingFileAnnotationCountScore is not written there. But GradingNumbDrawingAnnotations was already set to true before the lookup. WriteGrade trusts that flag, so it prints DrawingFileAnnotationCountScore with "N1" for a file that had no drawing. What it prints is whatever the score object held before. If the object is fresh per file, that is probably the default of 0. It still depends on how FilledOutRubricItemScores instances are created and reused, which this method does not control. The value that counts toward the grade is 0, so the stored score should be 0 too, set explicitly.

For the activation test, I could move GradeFile to == 1 to match the exports. That would silently stop grading items that are graded today for any nonzero value, which changes grades. The stated contract in GradeFile's summary is also that any nonzero value turns grading on. Going the other way is the fix: the exports should report whatever grading does. So grading keeps its Convert.ToBoolean semantics, and both mail-merge methods adopt it.

I want the test to live in one place so the three methods cannot drift apart again. I'll add a small private static helper next to the constructor. It takes the RubricItemJoinFile and returns Convert.ToBoolean(ru.CheckNumberAnnotationsInDrawing), which is exactly the expression GradeFile uses now. That keeps its behaviour identical for every value, including a null nullable, which boxes to null and converts to false through the object overload. The helper is private, so nothing outside the class sees a new name, and the overridden signatures stay as they are.

For the missing drawing, the else branch already uses the pattern ru_score = (localFilledOutRubricScores.DrawingFileAnnotationCountScore = 0). I'll use the same assignment in the null branch, which keeps the file's style and needs no new call. The return value stays 0 and only the stored score changes. I'll rewrite the comment above that branch, because it currently says the score is not written, and that would become false.

I considered writing a placeholder into the file-name column when there is no drawing. The name cell comes from DrawingMatch_FileName, which GetDrawingFile probably fills or leaves empty. Changing its text would alter output that other code or users may read, and it is not part of what is broken here. I'm leaving the name cell alone.

Several comments need rewording so they stay true. The header block at the top should say that the score is also recorded as 0 when no drawing is found, and that grading and the mail-merge columns share one test. The comment above the header condition in WriteGradeColumnName_MailMerge must stop claiming that only 1 writes headers. WriteGrade_MailMerge's summary should note that it uses the same test as the headers and grading. WriteGrade's summary says it decides from the flag rather than the rubric. I'll add that the flag now comes from the same test, so the findings and mail-merge exports agree on which items were graded.

WriteGradeColumnName and WriteGrade in the findings export keep their shape. They always write two cells, either values or two NA cells, and they key on the flag. The flag's meaning does not change, only the stored score in the no-drawing case.

On edge cases, a value of 0 still means off everywhere. Grading sets the flag to false, the findings export writes NA twice, and the mail merge writes nothing. A value of 1 behaves exactly as now in all four writers. A negative value, which Convert.ToBoolean treats as true, is now reported in the mail merge instead of being hidden. The header text keeps its format string and arguments, and the second header text stays the same, so column names for rubrics that already used 1 do not change.

The mail-merge header row and data rows must still line up. They will, because WriteGradeColumnName_MailMerge and WriteGrade_MailMerge switch together to the same helper and each still writes exactly two cells when it fires. Other items' columns are unaffected. This item either contributes its two columns or none, exactly as before, just under a broader but consistent condition.

A test should build a RubricItemJoinFile with CheckNumberAnnotationsInDrawing set to 2 and check several things. GradeFile should return the percent on a passing count. WriteGradeColumnName_MailMerge should return two names. WriteGrade_MailMerge should write two cells. A second case should pass a drawing lookup that yields null, starting from a score object whose DrawingFileAnnotationCountScore was preset to 100. It should check that GradeFile returns 0, leaves the flag true, and resets the stored score to 0, so that WriteGrade writes "0.0" rather than "100.0". A third case with 0 should confirm that nothing is written to the mail merge and that the findings export gets two NA cells.

@@ -2,7 +2,9 @@
  * Grades how many annotations the drawing that uses the student's model has, comparing that count
  * with a required number through the configured equation type, and writes the matching columns.
  * GradeFile finds the drawing through GetDrawingFile and returns the full percent of grade or 0.
- * It also records a 100 or 0 score with the grading flag. Each header writer and grade writer here
+ * It also records a 100 or 0 score with the grading flag, including 0 when no drawing is found.
+ * Grading and the mail-merge columns share one test of CheckNumberAnnotationsInDrawing, so any
+ * nonzero value both grades the item and reports it. Each header writer and grade writer here
  * emits two cells per item, the score and the drawing file name; the findings export writes two NA
  * cells when grading was off.
  */
@@ -30,23 +32,35 @@
         }
 
         /// <summary>
+        /// The single test for whether this rubric item is active. Any nonzero
+        /// CheckNumberAnnotationsInDrawing turns it on. GradeFile and both mail-merge writers use
+        /// this so an item that is graded is always reported, and an item that is reported was
+        /// always graded.
+        /// </summary>
+        private static bool IsAnnotationCountCheckEnabled(RubricItemJoinFile ru)
+        {
+            return Convert.ToBoolean(ru.CheckNumberAnnotationsInDrawing);
+        }
+
+        /// <summary>
         /// Any nonzero CheckNumberAnnotationsInDrawing turns grading on. The flag is set before the
-        /// drawing lookup, so a missing drawing still counts as graded and returns 0.
+        /// drawing lookup, so a missing drawing still counts as graded, returns 0 and stores a
+        /// score of 0.
         /// </summary>
         public override double GradeFile(FileAndStudentData bestMatchFile, RubricItemJoinFile ru, ref FilledOutRubricItemScores localFilledOutRubricScores, double d1score = 0)
         {
             double ru_score = 0;
 
-            if (Convert.ToBoolean(ru.CheckNumberAnnotationsInDrawing))
+            if (IsAnnotationCountCheckEnabled(ru))
             {
                 localFilledOutRubricScores.GradingNumbDrawingAnnotations = true;
                 //Drawing file
                 FileAndStudentData drawingFile = GetDrawingFile(localFilledOutRubricScores, bestMatchFile.IdFile);
-                // Without a drawing the return is 0, and DrawingFileAnnotationCountScore is not
-                // written here.
+                // Without a drawing the return is 0 and DrawingFileAnnotationCountScore is cleared
+                // as well, so the exports never show a score left over from an earlier value.
                 if (drawingFile == null)
                 {
-                    ru_score = 0;
+                    ru_score = (localFilledOutRubricScores.DrawingFileAnnotationCountScore = 0);
                 }
                 else
                 {
@@ -91,9 +105,10 @@
         {
             var names = new List<string>();
 
-            // Only the value 1 writes headers, while GradeFile accepts any nonzero value.
-            // WriteGrade_MailMerge uses the same test, which keeps each cell under its header.
-            if (ru.CheckNumberAnnotationsInDrawing == 1)
+            // Headers are written for any nonzero value, the same test GradeFile uses, so every
+            // graded item gets its columns. WriteGrade_MailMerge uses the same test too, which
+            // keeps each cell under its header.
+            if (IsAnnotationCountCheckEnabled(ru))
             {
                 //Number of Annotations in Drawing File Referencing 'Material' Rubric Item. [10% of File Grade](Number of Drawing Annotations = 6)
                 string drwNameString = "Number of Annotations in Drawing File Referencing '{0}'. [{1}% of File Grade](Number of Drawing Annotations {2} {3})";
@@ -120,11 +135,11 @@
 
         /// <summary>
         /// Writes the score with one decimal and then the drawing file name, in the same order as
-        /// the mail-merge headers.
+        /// the mail-merge headers. Uses the same activation test as the headers and GradeFile.
         /// </summary>
         internal override void WriteGrade_MailMerge(FilledOutRubricItemScores ff, RubricItemJoinFile ru, OutputFileUtility export)
         {
-            if (ru.CheckNumberAnnotationsInDrawing == 1)
+            if (IsAnnotationCountCheckEnabled(ru))
             {
                 export.WriteCellMoveRight(ff.DrawingFileAnnotationCountScore.ToString("N1"));
                 export.WriteCellMoveRight(ff.DrawingMatch_FileName);
@@ -142,7 +157,8 @@
 
         /// <summary>
         /// Decides from the flag that GradeFile set, not from the rubric, and writes two NA cells
-        /// when the flag is false.
+        /// when the flag is false. The flag comes from the same activation test as the mail-merge
+        /// columns, so both exports agree on which items were graded.
         /// </summary>
         internal override void WriteGrade(FilledOutRubricItemScores singleGradeFile, OutputFileUtility o)
         {
